On the report mode page, Next stays disabled until a report mode is chosen, but nothing on the page says so, and the two choices made there are never stated together. Please have the page show a short text beneath the options. While no mode is set it should prompt the user to choose one. Once a mode is set it should name that mode, worded as in the drop-down, and say whether case information is included. It must be right on entering the page and keep up with every later change, including mode changes made by other code. Button behaviour stays as it is.

The page decides whether the user may go on in two spots. On entry it calls Wizard.EnableButton for Next with a test on Common.WizardReportManager.Mode, and ManagerModeChanged repeats that test with the mode handed to it. In both, ReportMode.Undefined disables the button and any other value enables it. That rule is sound, but its only outward sign is a greyed button. Neither spot puts a word on the page, so a user who arrives without a mode has to work out which control is holding them up.

The second gap is about the choices themselves. The mode and the case information box are two separate controls, and nothing sums them up before the user leaves. The mode matters most here, because it belongs to the manager and not to the page: the comment in OnEnterPage says it is read from there so that an earlier choice is honoured, and the comment in ManagerModeChanged says other code may change it. A line of text that follows the manager tells the user what is really in force.

I want one label that serves both needs. With Undefined it shows "Choose a report mode to continue." With any other mode it shows two lines, one for the report mode and one for case information, the latter reading "included" or "not included". A message box or a tooltip is the obvious alternative, but a box interrupts and a tooltip has to be discovered, while a disabled button is a poor place to hang either. A label is always there and costs the user nothing.

The text should be produced in one method, UpdateSummary, which takes the mode as its argument. ManagerModeChanged already receives the new mode, so it can pass that on without asking the manager again in the middle of its own event. OnEnterPage passes Common.WizardReportManager.Mode, the same value it uses for Next, and the check box handler does the same. The prompt hinges on the same comparison with Undefined that governs the button, so the prompt and a disabled Next always go together after those calls.

For the mode's name I prefer the drop-down's own entries to fresh wording. Two names for the same mode on one page would be confusing, and the entries are what the user has just picked from. GetModeText therefore maps All to the first entry and Selected to the second and reads them through GetItemText. If ReportMode ever gains another member, Next would be enabled for it, so the prompt would be wrong; falling back on Mode.ToString() gives something truthful, if plain. Reading the current selection of the combo would be shorter, but it could disagree with the manager when other code sets the mode.

Case information comes from checkBoxIncludeCaseInfo.Checked. The handler copies that state into the manager on each toggle, so after a toggle the two agree. Before any toggle the manager has not been written by this page, as the comment on the field explains, and the box starts checked. The manager probably starts with the same value, but that still has to be checked, since a different default would make the box itself misleading today and the summary would repeat it. I would not start writing the manager on entry to paper over that; it is a separate question.

Take a first visit with the mode Undefined. Today Next receives false and the page says nothing more. With the new lines Next still receives false and the label reads "Choose a report mode to continue." If the user clears the box at that point, the manager gets false as it does now, and the label keeps the prompt, because the mode is still the thing that is missing. The cleared box is then reflected as soon as a mode arrives.

Now take the mode All with the box cleared. Today Next receives true and the manager holds false for IncludeCaseInfo, with no text to show for it. Afterwards the label has "Report mode: " followed by the drop-down's first entry, and below it "Case information: not included". Ticking the box again changes only the second line to "included". If other code then sets the mode back to Undefined, ManagerModeChanged disables Next as before and the label returns to the prompt.

One detail of labels needs care. By default a Label treats an ampersand as a mnemonic marker, so an entry containing one would lose it in the summary while the drop-down shows it. Setting UseMnemonic to false makes the label show the text literally. This label has no control to send focus to, so nothing is lost by it.

Layout follows the surrounding designer style: the control is created with the others, added to the page, and brought forward with SetChildIndex as its neighbours are. It lies at 96, 240 and is 288 wide and 32 high, which should be enough for two lines in the usual font. The page height comes from the base class, so I need to look at the running form to confirm that nothing is clipped, including when a long mode name wraps. The wording is fixed English, in keeping with the "Include case information" caption next to it; moving such captions into resources is a job for all of them at once.

For callers nothing shifts. The reports form creates the page with new ModePage() and no arguments, and that still works. The arguments to EnableButton are the same, the focus still goes to the combo at the end of OnEnterPage, and IncludeCaseInfo is still assigned first in its handler. The new members are all private, so the visible text is the only difference a user meets.

A test, manual or automated, should pin down four things: the prompt on entry with Undefined, the right entry name for All and for Selected, the second line following the box in both directions, and the prompt coming back when the manager returns to Undefined. Setting the mode directly on the manager, without touching the combo, is the case most worth covering, since it proves that the summary follows the manager. Re-entering the page with a mode already set should show the summary at once.

@@ -22,6 +22,11 @@
 		/// written until the user toggles it.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxIncludeCaseInfo;
+		/// <summary>
+		/// Prompts for a mode while none is set, which is also while Next is disabled. Otherwise
+		/// sums up the mode and the case information choice. Filled by UpdateSummary.
+		/// </summary>
+		private System.Windows.Forms.Label labelSummary;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +60,7 @@
 			this.labelReportMode = new System.Windows.Forms.Label();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.checkBoxIncludeCaseInfo = new System.Windows.Forms.CheckBox();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.groupBoxOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,8 +106,17 @@
 			this.checkBoxIncludeCaseInfo.Text = "Include case information";
 			this.checkBoxIncludeCaseInfo.CheckedChanged += new System.EventHandler(this.checkBoxIncludeCaseInfo_CheckedChanged);
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(96, 240);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(288, 32);
+			this.labelSummary.TabIndex = 4;
+			this.labelSummary.UseMnemonic = false;
+			// 
 			// ModePage
 			// 
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.groupBoxOptions);
 			this.Controls.Add(this.labelReportMode);
 			this.Controls.Add(this.ModeComboBox);
@@ -110,6 +125,7 @@
 			this.Controls.SetChildIndex(this.ModeComboBox, 0);
 			this.Controls.SetChildIndex(this.labelReportMode, 0);
 			this.Controls.SetChildIndex(this.groupBoxOptions, 0);
+			this.Controls.SetChildIndex(this.labelSummary, 0);
 			this.groupBoxOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -134,7 +150,47 @@
 			// Reads the mode from the manager rather than the combo, so a choice made on an
 			// earlier visit is honoured.
 			Wizard.EnableButton(WizardButtons.Next, !(Common.WizardReportManager.Mode == ReportMode.Undefined));
+			UpdateSummary(Common.WizardReportManager.Mode);
 			ModeComboBox.Focus();
+		}
+		#endregion
+
+		#region Summary
+		/// <summary>
+		/// Shows what the page's choices amount to, or what is still missing.
+		/// </summary>
+		/// <param name="Mode">The mode the report manager holds.</param>
+		private void UpdateSummary(ReportMode Mode)
+		{
+			// The same test decides whether Next is enabled, so the prompt is shown exactly when
+			// the user cannot go on.
+			if (Mode == ReportMode.Undefined)
+			{
+				labelSummary.Text = "Choose a report mode to continue.";
+				return;
+			}
+
+			labelSummary.Text =
+				"Report mode: " + GetModeText(Mode) + Environment.NewLine +
+				"Case information: " + (checkBoxIncludeCaseInfo.Checked ? "included" : "not included");
+		}
+
+		/// <summary>
+		/// Returns the name of a mode as the combo shows it.
+		/// </summary>
+		private string GetModeText(ReportMode Mode)
+		{
+			// Goes by the mode and not by the combo's selection, because other code can set the
+			// mode too. The indexes match those in ModeComboBoxSelectedIndexChanged.
+			switch (Mode)
+			{
+				case ReportMode.All:
+					return ModeComboBox.GetItemText(ModeComboBox.Items[0]);
+				case ReportMode.Selected:
+					return ModeComboBox.GetItemText(ModeComboBox.Items[1]);
+				default:
+					return Mode.ToString();
+			}
 		}
 		#endregion
 
@@ -162,6 +218,7 @@
 			// Runs for every mode change, including those made by other code, so Next cannot stay
 			// enabled on Undefined.
 			Wizard.EnableButton(WizardButtons.Next, !(Mode == ReportMode.Undefined));
+			UpdateSummary(Mode);
 		}
 
 		private void ModeComboBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -177,6 +234,7 @@
 		{
 			// The manager gets the new state on every toggle, true or false.
 			Common.WizardReportManager.IncludeCaseInfo = checkBoxIncludeCaseInfo.Checked;		
+			UpdateSummary(Common.WizardReportManager.Mode);
 		}
 		#endregion
 
